While a firmware upload runs, the gauge update window shows a moving bar and a busy panel, but nothing says how long the upload has taken or how much longer it needs. On a slow serial link that leaves the user guessing whether to wait or walk away. The busy panel should show the elapsed time and, once there is enough progress to judge by, an estimate of the time remaining. A finished upload should add its total time to the message log, after "Finished". A second upload from the same window must start afresh, with no percentage carried over.

The form already receives what it needs for this. Percentages arrive as upload events and end up in updatePercent on the UI thread, which checks whether the bar has reached 100 and, if so, restores the button caption, writes "Finished" and hides the busy panel. Below 100 nothing more happens there. beginUpload makes the panel visible once beginUploadFirmware returns, but these lines give it no text about the upload, so it only says that something is busy.

The missing ingredient is a clock. The only record of progress kept between events is lastPcnt, and a percentage without a time gives no rate. I need to know when the upload began, and I need one reference point from which to measure how fast the percentage climbs.

A Stopwatch suits this better than storing a DateTime, because it is not disturbed when the system clock is adjusted during an upload. It also has a running flag, which doubles as the answer to whether an upload is currently being timed. That saves me a separate boolean that would have to be kept in step with the finish and error paths.

The obvious estimate is total elapsed time scaled by the percentage still to go over the percentage done. I don't want that one. There is probably a stretch of connecting or erasing before the first percentage arrives, and counting it as transfer time makes the early estimates far too long. Instead I take the first percentage of an upload and its time as the base, and work out the rate only from what is gained after it.

Take an upload whose first percentage event, "0", arrives 20 seconds in, followed by "20" at 40 seconds. Today the second event moves the bar to 20 and the panel says nothing new. With the base at 20 seconds and 0 percent, 20 percent took 20 seconds, so the remaining 80 percent needs 80 seconds, and the panel reads "0:40 elapsed, about 1:20 remaining". The simple formula would have given 160 seconds, or 2:40, twice as long.

An estimate drawn from a tiny step would jump about and might divide by zero. I therefore hold it back until at least 2 percent has been gained since the base, and show only the elapsed part until then. In the example, the event at 20 seconds yields "0:20 elapsed" and nothing else. Before any percentage has arrived the panel says "Estimating time remaining".

A percentage can also fall, for instance if a transfer restarts partway through. A base above the current value would make the gain negative, and the estimate would vanish until the old mark was passed again. Moving the base to the lower value and the current time whenever that happens lets the estimate recover by itself after another 2 percent.

The leftover value in lastPcnt matters here too. It lives as long as the form and is reused when a later value does not parse, and updateMessage copies it onto the bar with every status message. After an upload that ends at 100, the first status message of the next one puts the bar straight back at 100, before any data has been sent. Worse, a first percentage that cannot be parsed would hand the old 100 on as the new upload's progress, and the upload would be reported as finished and its clock stopped. Setting lastPcnt to zero when timing starts closes both, and that same first message then leaves the bar at 0.

The order in beginUpload matters. Timing has to start before beginUploadFirmware is called, since that call may raise events before it returns, and I don't want an early percentage to meet a stopped clock or have its text overwritten. Starting it inside the branch that has a gauge object also means that a gauge type with no matching object never starts the clock.

On completion the clock stops and one extra line follows "Finished", such as "Elapsed time 1:42". I make that conditional on the clock still running, so a gauge that reports 100 twice does not produce a second total. The existing "Finished" text keeps its wording and its line break. A stray lower percentage arriving after the end finds the clock stopped and leaves the panel text alone.

On failure updateError only needs to stop the clock. It hides the panel already, and a total for an upload that never completed is of little use, so its log output stays as it is. Without the stop, a percentage that trails in after the error would keep working on the text of a hidden panel, which is harmless but untidy.

I considered a timer that redraws the text every second. It would keep the elapsed figure moving during a stall, but it brings a component to create and dispose of, plus a tick that has to be coordinated with both ways an upload can end. Refreshing on each percentage event fits the way the form already works. The cost is that the elapsed figure stands still while no events come, which I accept for a first version.

Times are written as minutes and two-digit seconds, with the minutes allowed past 59, so an hour and a quarter reads 75:00. The remaining seconds are rounded up, so a fraction of a second still shows as 0:01 instead of 0:00. ProgressPanel has a Description line beneath its caption, so the text needs no new control and no change of layout. That matters because the Scout upload window opens this same form with several of its controls hidden, and an extra label would turn up there unasked.

A test should drive gaugeUpdate with percentage events and check that the caption returns to "&Begin" at 100, as the existing tests expect after an upload, and that only one elapsed line follows even when 100 arrives twice. A second case should run two uploads on one form and check that a status message at the start of the second leaves the bar at 0. The estimate depends on real time, so a test can reasonably pin down that the remaining part is absent after the first percentage and present once 2 percent has been gained, without fixing the figures.

@@ -5,11 +5,13 @@
  * caption to "Cancel" and calls beginUpload. beginUpload builds or reuses the serial port,
  * subscribes gaugeUpdate to the gauge object's listener and starts the upload. gaugeUpdate
  * receives gauge events and hands message, percentage and error updates to the UI thread, which
- * appends text, moves the progress bar and restores the "&Begin" caption on finish or error.
+ * appends text, moves the progress bar, shows the elapsed and estimated remaining time, and
+ * restores the "&Begin" caption on finish or error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -74,9 +76,30 @@
 
         /// <summary>
         /// Last percentage parsed from an UPLOAD_PERCENTAGE event. It is reused when a later value
-        /// fails to parse, and updateMessage reapplies it to the bar.
+        /// fails to parse, and updateMessage reapplies it to the bar. startTiming sets it back to
+        /// zero for each upload.
         /// </summary>
         private double lastPcnt;
+
+        /// <summary>
+        /// Percentage that must be gained since the base point before a remaining time is shown.
+        /// Smaller steps give estimates that jump about.
+        /// </summary>
+        private const double MinEstimateGain = 2.0;
+
+        /// <summary>
+        /// Runs from the start of an upload until it finishes or fails.
+        /// </summary>
+        private Stopwatch uploadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Time and percentage of the first progress event of the current upload. The transfer
+        /// rate is measured from here, so the time spent connecting does not distort it. The time
+        /// is null until that event arrives.
+        /// </summary>
+        private TimeSpan? estimateBaseTime;
+
+        private double estimateBasePcnt;
 
         public ScoutGaugeIO.uploadType UploadType;
 
@@ -245,6 +268,9 @@
                 // so each event produces a single message.
                 baseGaugeIO.listener -= this.gaugeUpdate;
                 baseGaugeIO.listener += this.gaugeUpdate;
+                // Timing starts before the upload does, because events may arrive before
+                // beginUploadFirmware returns.
+                this.startTiming();
                 // The progress controls are shown only after beginUploadFirmware returns, and only
                 // for the gauge types matched above.
                 baseGaugeIO.beginUploadFirmware(this.filename);
@@ -334,6 +360,8 @@
                     MessageBox.Show("1. Disconnect the Scout 3000 USB cable," + Environment.NewLine + "   ensure LCD shows SPS Data in 'Data 1' area" + Environment.NewLine + Environment.NewLine + "2. Reconnect the Scout 3000 USB cable," + Environment.NewLine + "   ensure LCD shows 'USB CONNECT MODE'", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+            // A failed upload reports no total time, so the clock is only stopped.
+            this.uploadTimer.Stop();
             // Restoring the caption lets the next Begin click start a new upload.
             this.startButton.Text = this.startButtonLabel;
             // "Error" is appended even when msg is null, and without a line break, so any
@@ -353,9 +381,72 @@
                 this.startButton.Text = this.startButtonLabel;
                 this.messages.AppendText("Finished");
                 this.messages.AppendText("\r\n");
+                // The clock is stopped by the first value of 100 or more, so the total is written
+                // once even if the gauge repeats that value.
+                if (this.uploadTimer.IsRunning)
+                {
+                    this.uploadTimer.Stop();
+                    this.messages.AppendText(string.Format("Elapsed time {0}", this.formatTime(this.uploadTimer.Elapsed)));
+                    this.messages.AppendText("\r\n");
+                }
                 // Only the busy panel is hidden; the bar stays visible at its final position.
                 this.progressPanel.Visible = false;
             }
+            else
+            {
+                this.updateTimeRemaining(percent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress left by an earlier upload and starts the clock for a new one.
+        /// </summary>
+        private void startTiming()
+        {
+            this.lastPcnt = 0.0;
+            this.estimateBaseTime = null;
+            this.progressPanel.Description = "Estimating time remaining";
+            this.uploadTimer.Restart();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the busy panel, followed by an estimate of the remaining time
+        /// once enough progress has been made to measure a rate.
+        /// </summary>
+        private void updateTimeRemaining(double percent)
+        {
+            // A late event after the upload has ended changes nothing.
+            if (!this.uploadTimer.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.uploadTimer.Elapsed;
+            // A percentage below the base means the transfer started over, so the rate is measured
+            // again from this point.
+            if (this.estimateBaseTime == null || percent < this.estimateBasePcnt)
+            {
+                this.estimateBaseTime = elapsed;
+                this.estimateBasePcnt = percent;
+            }
+            string text = string.Format("{0} elapsed", this.formatTime(elapsed));
+            double gained = percent - this.estimateBasePcnt;
+            if (gained >= MinEstimateGain)
+            {
+                // For example, 20 percent gained in 20 seconds with 80 percent to go gives 80
+                // seconds.
+                double seconds = (elapsed - this.estimateBaseTime.Value).TotalSeconds * (100.0 - percent) / gained;
+                text += string.Format(", about {0} remaining", this.formatTime(TimeSpan.FromSeconds(Math.Ceiling(seconds))));
+            }
+            this.progressPanel.Description = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, so 80 seconds becomes "1:20". Minutes run past
+        /// 59 instead of turning into hours.
+        /// </summary>
+        private string formatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void updateMessage(string msg)
@@ -369,8 +460,8 @@
                 this.messages.Focus();
                 this.messages.SelectionStart = this.messages.Text.Length;
             }
-            // lastPcnt starts at 0.0, so status messages received before any percentage event
-            // leave the bar at zero.
+            // lastPcnt is 0.0 at the start of every upload, so status messages received before its
+            // first percentage event leave the bar at zero.
             if (this.lastPcnt >= 0.0)
             {
                 this.progressBar.Position = (int)this.lastPcnt;
